Log files are named only by the day of the month, for example Log05.log. Each month reuses the same set of files, and a file left over from an earlier month is overwritten the first time that day number comes round again. History older than about a month is therefore lost. Add an opt-in setting, `Log.FileNaming`, that puts the full date in the file name so that older logs are kept. When the setting is left alone, the current names and the current overwrite behaviour must stay exactly as they are, because existing callers and tests depend on them.

Today `WriteLog` builds the path as `logFolder + @"\" + logFile + sysDate.ToString("dd") + ".log"`. The name carries only the two-digit day. When a file with that name already exists, the code compares its last write time, formatted as `yyyyMMdd`, with today's date. It appends only when the two match. Otherwise `append` stays false and `new StreamWriter(logPath, append, ec)` truncates the file. This is deliberate: it is a rotation that keeps about one month of files. But it leaves no way to keep anything longer, and that is the gap I want to close.

Take a concrete case. With `LogFile` at "Log", a message written on 5 March 2024 goes to Log05.log. If Log05.log was last written on 5 February, the dates "20240205" and "20240305" differ, so the February contents are wiped before the March line is written. Under the new option set to date naming, the same message goes to Log20240305.log. February's Log20240205.log is never touched.

I want this to be an opt-in setting rather than a change of the default. The test computes the expected file as `Log.LogFile + DateTime.Now.ToString("dd") + ".log"`, and anything that reads these logs from outside probably relies on the two-digit names as well. So the default must remain the day-of-month scheme. The class already uses a pattern for this kind of choice: `EncodeMode` and `LogMode` are enums whose first member is the implicit default. Each is stored in a static field and exposed through a static property. I will follow that pattern. A new `FileNameMode` enum gets `DayOfMonth` first and `Date` second. A static `fileNameMode` field and a public `FileNaming` property go beside the existing ones. Because `DayOfMonth` is the zero value, nothing changes until someone sets `FileNaming`.

I considered two alternatives. One is to let `LogFile` carry a format string. I rejected it because `LogFile` is documented and used as a plain prefix, and the test concatenates it directly. The other is a bool such as "keep history". I rejected it because an enum reads the same way as the two existing settings and names the two schemes plainly.

The name building moves into a private helper, `BuildLogPath(DateTime date)`, placed just before `WriteLog`. It switches on `fileNameMode`. For `Date` it uses `date.ToString("yyyyMMdd")`. For `DayOfMonth` and any other value it uses `date.ToString("dd")`. It then joins the pieces exactly as the current line does: the same `@"\"` separator, the `logFile` prefix and the `.log` suffix. The day-of-month path is therefore byte-for-byte what it is now. `WriteLog` only assigns `logPath = BuildLogPath(sysDate)`, and the comment above it now describes both schemes.

The append decision also has to take the mode into account. In date mode the file name already pins the calendar day. An existing file with today's name can only belong to today. Truncating it because its last write time says otherwise would destroy exactly the history the option is meant to keep. That could happen if the system clock was set back, or if the file was copied in with an older timestamp. So the condition becomes `fileNameMode == FileNameMode.Date || <the existing last-write comparison>`. In day-of-month mode the short-circuit is false, and the original comparison decides exactly as before. The explanatory comment above that `if` currently says a file from an earlier month is overwritten. That remains true only for day-of-month mode, so I am rewording it to say so and to note that date-named files are never truncated.

There are a few edge cases to check. The two schemes cannot collide: one appends two digits after the prefix and the other appends eight, so switching `FileNaming` at run time simply starts writing to a differently named file. Setting `FileNaming` mid-day in date mode, when a Log05.log already exists, leaves that file alone and starts a new Log20240305.log. Setting it back returns to Log05.log. There, the existing last-write check applies and appends if the file was written today. A cast value outside the enum falls to the `default` branch of the helper and behaves like `DayOfMonth`. That matches how an unknown `LogMode` simply yields an empty tag rather than an error.

Date mode never deletes anything, so the log folder grows without bound. I am deliberately not adding pruning. It would be a separate policy with its own settings. A caller that opts into full dates probably already has a reason to keep everything, or cleans up by other means. The class stays a small writer. Errors keep being swallowed by the outer and inner `catch` blocks, so the new path building cannot make logging throw either. `DateTime.ToString` with these fixed formats does not fail in practice.

Nothing else in the class needs to move. The level filter, the level tags, the timestamp format, the tab separator, the encoding selection and the open-write-close sequence are all untouched. The comments that need updating besides the two in `WriteLog` are the summary on `logFile` and the opening summary of the file, which says `WriteLog` picks a file named by the day of the month. It currently says `WriteLog` appends the two-digit day, so I will change it to say the date part is chosen by `FileNaming`.

For tests, the existing case should keep passing unchanged and confirms that the default still yields the `dd` name. A new case should set `FileNaming` to `Date`, call `Log.Info`, assert that a file named `LogFile` plus today's `yyyyMMdd` plus ".log" exists, and reset `FileNaming` to `DayOfMonth` afterwards, since the setting is static and shared. A second case can pre-create today's date-named file, set its last write time to an earlier day, and log a line. It should then check that the original content survives and the new line is appended. In the same setup under day-of-month mode the file would be truncated.

@@ -19,7 +19,7 @@
         //ログファイル名
         private static string logFolder = AppDomain.CurrentDomain.BaseDirectory + @"Log";
         /// <summary>
-        /// Prefix of the file name; WriteLog appends the two-digit day of the month and ".log".
+        /// Prefix of the file name; WriteLog appends the date part chosen by FileNaming and ".log".
         /// </summary>
         private static string logFile = "Log";
 
@@ -44,9 +44,20 @@
             Warning,
             Error,
         }
+        /// <summary>
+        /// How WriteLog names the file after LogFile. DayOfMonth is the first member, so it is the
+        /// naming in use until FileNaming is set: the two-digit day, e.g. Log05.log, reused every
+        /// month. Date puts the full date in the name, e.g. Log20240305.log, so older files are kept.
+        /// </summary>
+        public enum FileNameMode
+        {
+            DayOfMonth,
+            Date,
+        }
 
         private static EncodeMode encodeMode;
         private static LogMode logLevel;
+        private static FileNameMode fileNameMode;
 
         public static EncodeMode Encode
         {
@@ -72,6 +83,12 @@
             set { logFile = value; }
         }
 
+        public static FileNameMode FileNaming
+        {
+            get { return fileNameMode; }
+            set { fileNameMode = value; }
+        }
+
         /// <summary>
         /// デバッグ情報
         /// </summary>
@@ -100,6 +117,25 @@
 
 
 
+
+        /// <summary>
+        /// Builds the log file path for the given date according to FileNaming.
+        /// </summary>
+        private static string BuildLogPath(DateTime date)
+        {
+            string datePart;
+            switch (fileNameMode)
+            {
+                case FileNameMode.Date:
+                    datePart = date.ToString("yyyyMMdd");
+                    break;
+                case FileNameMode.DayOfMonth:
+                default:
+                    datePart = date.ToString("dd");
+                    break;
+            }
+            return logFolder + @"\" + logFile + datePart + ".log";
+        }
 
         private static void WriteLog(LogMode logMode,string msg,Exception ex=null)
         {
@@ -114,18 +150,22 @@
                     DateTime sysDate = DateTime.Now;
 
                     System.IO.Directory.CreateDirectory(logFolder);
-                    // Only the day of the month is in the name, e.g. Log05.log on the 5th of every
-                    // month, so each month reuses the same set of files.
-                    logPath = logFolder + @"\" + logFile + sysDate.ToString("dd") + ".log";
+                    // With FileNaming left at DayOfMonth only the day of the month is in the name,
+                    // e.g. Log05.log on the 5th of every month, so each month reuses the same set
+                    // of files; with Date the full date is in the name, e.g. Log20240305.log.
+                    logPath = BuildLogPath(sysDate);
                     
 
 
                     //今日の日付のログファイルが存在したら追記する
                     if(System.IO.File.Exists(logPath))
                     {                        
-                        // Appends only when the file was last written today; a file left from an
-                        // earlier month with the same day number is overwritten from the start.
-                        if(System.IO.File.GetLastWriteTime(logPath).ToString("yyyyMMdd") == sysDate.ToString("yyyyMMdd"))
+                        // Appends only when the file was last written today; in DayOfMonth mode a
+                        // file left from an earlier month with the same day number is overwritten
+                        // from the start. A Date-named file always belongs to today, so it is
+                        // never truncated.
+                        if(fileNameMode == FileNameMode.Date
+                            || System.IO.File.GetLastWriteTime(logPath).ToString("yyyyMMdd") == sysDate.ToString("yyyyMMdd"))
                         {
                             append = true;
                         }
